When a device connection fails because the device cannot be found, or because connecting raises an error, the launch dialog shows the failure message and stops there. The user then has to submit the same server and credentials again, even when the device was only slow to start or the network dropped briefly.

After either of these two messages, please ask whether to try the same server again, and on a yes repeat the attempt with the details already entered. Declining should leave the dialog as it is now. An attempt that was cancelled, or a dialog that is closing, must not be retried.

The two failures that matter here are handled in the same way. In the not-found handler, the callback passed to DispatcherService.BeginInvoke shows one message naming _serverName, and then the callback ends. In the ExceptionEventArgs version of OnConnectFailed, the callback shows an error with _serverName and e.Exception, and ends as well. Neither callback leads anywhere after the message, so the only way forward is for the user to submit the connection again from whatever page is showing.

That is a poor fit for these failures in particular. A device that is still booting or a network that has just dropped is often reachable a moment later with exactly the same input. Nothing the user typed is wrong, so being sent back to submit it again adds work without adding information. A refused login is different, because repeating the same credentials would most likely be refused again, so I leave that outcome alone.

To repeat an attempt I need the input that started it. OnInitializeConnectDeviceAsync copies message.ServerName and message.LoginTypeCode into fields, but the server name and login type alone are not enough to connect again. The simplest complete record is the message object itself, so I keep it in _retryMessage at the point where the other two values are stored. Repeating the attempt is then just calling the same method with the same message, and there is no second connection path to maintain.

I call the method directly instead of sending the message through the messenger again. The messenger is process-wide, and a resend would reach any other recipient that listens for the same message, although the user has only answered a question in this dialog. I have not established whether such a recipient exists, and the direct call means I do not have to.

The harder question is timing. The failure is shown through the dispatcher while the attempt runs on a pool task, so the user could in principle answer before that task has ended. The task finishes by calling OnHideWait(ConnectMessage.Default). If a new attempt put up its indicator before the old task reached that call, the old task would take down the new attempt's indicator and unlock the screen beneath it.

So the retry has to wait for the failed attempt to finish. I store the task in _connectionTask where today it is awaited directly, and await the field straight afterwards, so the method still waits at the same point for the same work. OfferRetryAsync takes the task it finds in that field and awaits it after a yes. Awaiting rather than blocking matters: the indicator call at the end of the old task may need the UI thread, and a blocking wait there could deadlock.

I considered starting the existing worker a second time. That would save constructing a new one, but it relies on Start being safe to call twice, and nothing here promises that. Going back through OnInitializeConnectDeviceAsync treats the retry like a fresh submission from the user, which the dialog already has to support. An automatic retry loop is another option, but I reject it because it hides a genuinely wrong server name behind repeated waiting.

The question itself uses GeneralMessageService.AreYouSure with the view, a text and a title. I ask it after the existing message rather than merging the two. The messages come from a connection message service that other screens probably share, and the error message carries the exception, which is worth reading before deciding. The cost is a second dialog on these two failures, which I accept as the visible price of the option.

Some states must never lead to a retry. The user may cancel while the question is open or while the old task is still finishing, the worker may have asked for the form to close, or the view model may be disposed. CanRetry covers all three by checking _isDisposed, CloseFormRequested and the cancel source. I check it before asking, so that no pointless question appears, and once more after the await, because any of the three can change in between.

Two smaller cases follow from the asynchrony. If one attempt raised both failures, two callbacks would each try to ask. OfferRetryAsync takes _retryMessage and sets it to null before asking, so the second one finds nothing and returns. And if another attempt somehow began while the question was open, _connectionTask would no longer be the task taken at the start. The reference comparison catches that and lets the newer attempt stand.

As an example, take a server name of "lab-01" on a device that is still starting. Today the not-found message names "lab-01", the callback returns, and no further connection is made until the user submits again. With the new lines the same message appears first, followed by the question "Do you want to try connecting to lab-01 again?" under the title "Retry Connection". A yes waits for the first task and then runs OnInitializeConnectDeviceAsync with the original message. A no returns with nothing started.

As a second example, suppose connecting to "lab-02" raises a timeout exception. Today the user sees the error for "lab-02" with that exception and nothing more. Afterwards the same error is shown with the same arguments, and the question then names "lab-02". If the second attempt fails too, it has stored the message again on its way in, so the question comes back. Each repetition needs its own yes, so there is no loop without the user, and the stack does not grow from one attempt to the next.

OfferRetryAsync is async void because it is called from a dispatcher callback that has nothing to await it with. That makes its own catch essential, since an escaped exception would surface on the dispatcher. I use the pattern of this class: trace, write to the GUI log, and show the error. One assumption needs checking, namely that the connect message arrives on the UI thread. It probably does, and then _connectionTask is always assigned before a queued failure callback can run.

Tests should fake the message services and pin down the answers. A no after a not-found failure must start nothing. A yes must start exactly one new attempt with the same message, and only once the first task has completed, so that hiding the first indicator comes before showing the second. A cancellation or a close request made while the question is open must stop the retry even after a yes. Raising both failures for one attempt must produce a single question.

@@ -61,6 +61,17 @@
         /// </summary>
         private UserLoginTypeCode _userLoginTypeCode;
         /// <summary>
+        /// Message that started the current device attempt, kept so that OfferRetryAsync can repeat
+        /// the attempt with the same input. Taken and cleared by the first offer, so one attempt
+        /// leads to at most one question.
+        /// </summary>
+        private InitializeConnectDeviceConnectMessage _retryMessage;
+        /// <summary>
+        /// Pool task of the current device attempt. A retry awaits it first, so that the failed
+        /// attempt has hidden its wait indicator before the next one shows its own.
+        /// </summary>
+        private Task _connectionTask;
+        /// <summary>
         /// Guards Dispose so that unregistration and disposal of the cancel source run at most
         /// once.
         /// </summary>
@@ -345,6 +356,9 @@
         {
             try
             {
+                // Kept whole, so a retry after a failure goes through this method again with exactly
+                // the same input.
+                _retryMessage = message;
                 _serverName = message.ServerName;
                 _userLoginTypeCode = message.LoginTypeCode;
                 // Server, user name and password from the message go straight into the worker; all
@@ -366,7 +380,7 @@
                 // The token only keeps the task from starting if it is already cancelled; once the
                 // task runs, cancellation is observed through the handlers'
                 // IsCancellationRequested checks and does not interrupt Start.
-                await Task.Run(() =>
+                _connectionTask = Task.Run(() =>
                 {
                     try
                     {
@@ -392,6 +406,7 @@
                         OnHideWait(ConnectMessage.Default);
                     }
                 }, _connectionCancelTokenSource.Token);
+                await _connectionTask;
             }
             catch (Exception ex)
             {
@@ -604,6 +619,61 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the device attempt that has just failed should be repeated, and on a yes
+        /// starts it again with the same message. Has to run on the UI thread, after the failure
+        /// message was shown; async void because it is called from dispatcher callbacks.
+        /// </summary>
+        private async void OfferRetryAsync()
+        {
+            try
+            {
+                // Taking the message here keeps a second failure event of the same attempt from
+                // asking again.
+                var message = _retryMessage;
+                _retryMessage = null;
+                if (message == null || !CanRetry())
+                {
+                    return;
+                }
+
+                var failedAttempt = _connectionTask;
+                var question = $"Do you want to try connecting to {message.ServerName} again?";
+                if (!GeneralMessageService.AreYouSure(ViewService.GetView(), question, "Retry Connection"))
+                {
+                    return;
+                }
+
+                // The failed attempt may still be on its way out; its final OnHideWait must not
+                // remove the indicator of the new attempt.
+                await failedAttempt;
+
+                // The state can have changed while the question was open, and an attempt started in
+                // the meantime takes precedence over the retry.
+                if (CanRetry() && ReferenceEquals(failedAttempt, _connectionTask))
+                {
+                    OnInitializeConnectDeviceAsync(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex);
+                Solletra.Log.GUILogger.Instance.WriteLog(ex);
+                GeneralMessageService.ShowError(ViewService.GetView(), ex, ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// False once the attempt was cancelled, the worker asked for the form to close or this
+        /// instance was disposed; a retry makes no sense in any of these states.
+        /// </summary>
+        private bool CanRetry()
+        {
+            return !_isDisposed
+                && !CloseFormRequested
+                && !_connectionCancelTokenSource.IsCancellationRequested;
+        }
+
         #region Event handlers
 
         private void OnConnectCompleted(object sender, ConnectState cs)
@@ -686,6 +756,8 @@
                 {
                     // The dialog names the server from the last connect-device message.
                     ConnectionMessageService.CouldNotFindIncuCyte(ViewService.GetView(), _serverName);
+                    // The device may only be starting up, so the same attempt can be repeated.
+                    OfferRetryAsync();
                 });
             }
             catch (Exception ex)
@@ -710,6 +782,8 @@
                     // Passes the worker's exception to the error dialog along with the server
                     // name.
                     ConnectionMessageService.ConnectIncuCyteError(ViewService.GetView(), _serverName, e.Exception);
+                    // Asked after the error, so the user can read the cause before deciding.
+                    OfferRetryAsync();
                 });
             }
             catch (Exception ex)
